When a Novaload block has waves far from both lengths, the analysis should show which bytes are in doubt. Today the set of bad bytes stays empty. A block of pages reports at most one such wave per page, without its byte, and a page that breaks off reports none. In a named block the byte number also counts the length, name and header, so it has to be converted by hand. Report every affected byte by its place in the name, header or data, or by its address in a page. Mark it as bad unless a matching checksum covers it.

Both readers learn, byte by byte, whether a wave lies far from the short and the long length, because each byte comes back with a fault position beside its value. Most of that knowledge is then lost. In the named reader a `badBytes` set is created next to `faults` and `faultWaves`, but a faulty byte goes only into the latter two. The page reader does the same with its own set.

The page reader loses more. It keeps a single `blockFault`, which holds the page number's fault if there is one and otherwise the first faulty byte's, and it reports that one wave against the page. Take page 8 with stray waves in the bytes at offsets $12 and $80. The present lines give one text, starting "Page $0800:", and one fault wave. The second wave goes unmentioned, and nothing says that the first belongs to $0812. If the page then breaks off, the branch for a missing checksum runs first and leaves the loop, so the stray waves are not mentioned at all.

The named reader does give a number per byte, but it is `bytes.Count`, which starts at the length byte. With a four-letter name the data begins at index 11, after one length byte, four name bytes and six header bytes. A stray wave in index 300 is reported as "Byte 300", while the person looking for it wants the 290th byte of the data. I turn the index into a place: the name's length, a byte of the name, a header byte out of 6, or a byte of the data, each counted from 1. The same wave then reads "Byte 290 of the data". The text for the length byte stays as it is.

For pages, the address is the natural name, since a page number is the high half of it and the loop counter the low half. The example gives "Byte $0812:" and "Byte $0880:", with two entries in `faultWaves`. Stray waves in the page number and in the page's checksum get their own wording, because neither is one of the 256 bytes and neither has an index to mark. Reporting each fault as it is met also settles the page that breaks off: its stray waves are on record before the reader finds that the rest is missing.

The harder question is when a byte deserves to be marked as bad. Marking every byte with a stray wave would be simplest, but a wave can be off and still fall on the right side of the cut. If the checksum then matches, the byte is almost certainly right, and a sound block would suddenly carry bad bytes. Other code probably takes a non-empty set as damage, so I want the marks to survive only where no checksum speaks for the byte.

That turns out to be cheap in both readers. In the named block the sum starts from the first byte and runs on through everything read, so a matching checksum covers every byte before it, and the whole set can be emptied. In a block of pages a mismatch ends the reading, so any earlier page has already matched and had its marks emptied. What is in the set when a page matches therefore belongs to that page alone. No bookkeeping of ranges is needed in either case.

I considered marking all 256 bytes of a page whose checksum fails. That would say less, not more: the mismatch is already reported, and a full page of marks would hide the one or two bytes that have an actual reason for doubt. A page that fails with no stray wave therefore keeps an empty set and only its checksum message.

The rule that rejects a first page must not shift. It drops the block when the checksum fails and either no fault explains it or the pilot is shorter than `WholePilot`. With `blockFault` gone, the test for no fault rests on `faultWaves` being empty. Every fault in the page, including those of its number and its checksum, is in that list by then, so the condition decides exactly as before.

One thing a consumer will notice is that `faultWaves` can now hold several entries for one page where it held one. The named reader already adds one per byte, so anything that handles those blocks should cope, but it is worth checking whatever counts or draws them. The program also picks out these blocks by `Novaload.Loader` when cleaning tapes, and that does not depend on any of this.

Tests should pin down the two-wave page, with its two addresses and, when its checksum fails, indices $12 and $80 if it is the first page of its part. The same page with a matching checksum should keep both texts and have no marks. I would add a page that breaks off after a stray wave, and a named block with a stray wave in each of the length, name, header and data, to hold the counting at its borders.

@@ -12,6 +12,10 @@
 /// number of 0.  Any other first byte is the length of a name: the name and six header bytes follow, the last two
 /// of which, less 256, give the length of the data, and the data then comes in runs of up to 256 bytes with a
 /// running checksum before each run and after the last.
+/// <para>
+/// A byte with a wave far from both lengths is reported by its place, and is marked as bad unless a checksum that
+/// covers it matches.
+/// </para>
 /// </remarks>
 public static class Novaload
 {
@@ -128,13 +132,32 @@
         var badBytes = new HashSet<int>();
         var faults = new List<string>();
         var faultWaves = new List<int>();
-        if (first.Fault >= 0) { faults.Add($"The name's length: {Wave(first.Fault)}"); faultWaves.Add(first.Fault); }
+        if (first.Fault >= 0) Doubt(0, first.Fault);
+
+        // Marks a byte as bad for a wave far from both lengths, and reports it by its place in the block.
+        void Doubt(int index, int fault)
+        {
+            badBytes.Add(index);
+            faults.Add($"{Place(index)}: {Wave(fault)}");
+            faultWaves.Add(fault);
+        }
+
+        // Where a byte lies, counted from 1 within the name, the six header bytes or the data.
+        string Place(int index)
+        {
+            var header = 1 + first.Byte;
+            var data = header + 6;
+            if (index == 0) return "The name's length";
+            if (index < header) return $"Byte {index} of the name";
+            if (index < data) return $"Header byte {index - header + 1} of 6";
+            return $"Byte {index - data + 1:N0} of the data";
+        }
 
         bool Next()
         {
             var (t, fault) = Octet();
             if (t < 0) return false;
-            if (fault >= 0) { faults.Add($"Byte {bytes.Count}: {Wave(fault)}"); faultWaves.Add(fault); }
+            if (fault >= 0) Doubt(bytes.Count, fault);
             bytes.Add((byte)t);
             sum += t;
             return true;
@@ -165,6 +188,7 @@
             if (checksum == 0 && !check && (fault < 0 && faultWaves.Count == 0 || end - leader < WholePilot)) return [];
             if (fault >= 0) { faults.Add($"Checksum {checksum + 1} of {parity}: {Wave(fault)}"); faultWaves.Add(fault); }
             if (!check) faults.Add($"Checksum {checksum + 1} of {parity} does not match");
+            else badBytes.Clear();                   // the sum runs from the first byte, so it covers them all
             ok &= check;
             sum += k;
             last = (byte)k;
@@ -245,6 +269,13 @@
         var checksumsRight = true;
         var ended = false;
 
+        // Reports a wave far from both lengths, and where in the block it was met.
+        void Report(string place, int at)
+        {
+            faults.Add($"{place}: {wave(at)}");
+            faultWaves.Add(at);
+        }
+
         void Part(int end, bool ranToEnd)
         {
             if (start < 0) return;
@@ -286,13 +317,17 @@
             page = number;
 
             long sum = number;
-            var blockFault = fault;
+            if (fault >= 0) Report($"Page ${number << 8:X4}'s number", fault);
             var readable = true;
             for (var j = 0; j < 0x100; j++)
             {
                 var (t, f) = readByte();
                 if (t < 0) { readable = false; break; }
-                if (f >= 0 && blockFault < 0) blockFault = f;
+                if (f >= 0)
+                {
+                    bad.Add(bytes.Count);
+                    Report($"Byte ${number << 8 | j:X4}", f);
+                }
                 bytes.Add((byte)t);
                 sum += t;
             }
@@ -303,17 +338,15 @@
                 Part(position(), false);
                 break;
             }
-            if (blockFault >= 0 || sumFault >= 0)
-            {
-                var faultAt = blockFault >= 0 ? blockFault : sumFault;
-                faults.Add($"Page ${number << 8:X4}: {wave(faultAt)}");
-                faultWaves.Add(faultAt);
-            }
+            if (sumFault >= 0) Report($"Page ${number << 8:X4}'s checksum", sumFault);
+
+            // A checksum that matches speaks for the page's bytes, and the pages before it have matched already.
+            var sumBad = (sum & 0xFF) != received;
+            if (!sumBad) bad.Clear();
 
             // A first page whose checksum fails rejects the block, unless a fault explains it on a long pilot.
-            var sumBad = (sum & 0xFF) != received;
             if (sumBad && parts.Count == 0 && bytes.Count == 0x100
-                && (blockFault < 0 && sumFault < 0 && faultWaves.Count == 0 || flagAt - 1 - leader < WholePilot))
+                && (faultWaves.Count == 0 || flagAt - 1 - leader < WholePilot))
                 return [];
             if (sumBad)
             {
